InterpretAsTimeSpan treats a number and the same number written as text differently: 90 means ninety seconds, but "90" is read as TimeSpan text and comes out as ninety days. Callers whose values arrive as strings, such as hand-written settings, need a way to ask for plain numeric text to be read as seconds, whatever the machine's culture. Existing calls must keep today's results.

InterpretAsTimeSpan sends every string straight to TimeSpan.TryParse, while its summary says that other objects are converted to double and taken as seconds. The two routes disagree about the unit. A boxed 90 becomes one minute thirty, but the string "90" becomes ninety days, because a lone integer in TimeSpan text is a day count. That is worse than a failure, since the caller gets a valid, non-null value that is wrong by a factor of 86,400. Text such as "2.5" has no hours and minutes part, so it should not parse as a TimeSpan at all and gives null today.

The summary states the present behaviour as deliberate, so I don't want to switch it for everyone. Some caller may well rely on "2" meaning two days. I prefer an optional parameter, numericStringsAsSeconds, defaulting to false, so a call that passes only the object compiles as before and takes the same path. The one form this could disturb is passing the method itself as a delegate, because a default value does not help there; I should search for that before finishing. A separate method for numeric strings would leave callers checking the type of a loose object themselves, which is exactly the work this method exists to do.

With the option on, the number has to be tried before TimeSpan.TryParse. The other order would not help, because "90" succeeds as days and the seconds reading would never be reached. Trying the number first takes nothing away from real TimeSpan text: "00:01:30" contains colons, so it is not a double, and it falls through to the existing parse and still gives one minute thirty. So with the option "90" gives ninety seconds, "2.5" gives two and a half seconds, and "-5" gives minus five seconds.

I parse with NumberStyles.Float and the invariant culture, so "2.5" means the same on a machine that writes decimals with a comma. That style allows no thousands separators, so "2,5" is refused as a number instead of quietly turning into 25. Double parsing also accepts things a TimeSpan cannot hold, such as "NaN" or "1e300", and casting those to ticks would give a meaningless value. Comparing the absolute value with TimeSpan.MaxValue.TotalSeconds rejects both, since any comparison with NaN is false. Rejected text then goes on to TimeSpan.TryParse, which refuses it too, so the result is null as the summary promises. The new using for System.Globalization is needed for the style and culture types.

A test should pin "90" both ways: ninety days by default, ninety seconds with the option. It should also cover "2.5" under a comma-decimal culture, "00:01:30" giving the same span with and without the option, and "NaN", "1e300" and ordinary words giving null when the option is on. The summary has to change as well, because its claim that strings are never read as bare seconds would only hold for the default.

@@ -5,6 +5,7 @@
  * fractional ticks truncated toward zero.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Helper methods for timespan and timing. 
@@ -77,12 +78,30 @@
 		return left >= right ? left : right;
 	}
 
+    // Reads a bare number with an invariant decimal point, such as "2.5", as seconds. Gives false
+    // for any other text, and for NaN or numbers too large for a TimeSpan.
+    private static bool TryParseSeconds(string text, out TimeSpan result)
+    {
+        double seconds;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds)
+        {
+            result = seconds.SecondsToTimeSpan();
+            return true;
+        }
+
+        result = TimeSpan.Zero;
+        return false;
+    }
+
     /// <summary>
-    /// Strings go through TimeSpan.TryParse, so they are read as TimeSpan text and never as bare
-    /// seconds. Other objects are converted to double and taken as seconds. Null input and any
-    /// failed parse or conversion give null.
+    /// Strings go through TimeSpan.TryParse, so by default they are read as TimeSpan text, where
+    /// "90" means 90 days. With numericStringsAsSeconds set, a string holding a bare number is
+    /// taken as seconds instead, and other strings are still read as TimeSpan text. Other objects
+    /// are converted to double and taken as seconds. Null input and any failed parse or conversion
+    /// give null.
     /// </summary>
-    public static TimeSpan? InterpretAsTimeSpan(this object obj)
+    public static TimeSpan? InterpretAsTimeSpan(this object obj, bool numericStringsAsSeconds = false)
     {
         if (obj == null)
         {
@@ -91,7 +110,12 @@
         else if (obj is string)
         {
             TimeSpan result;
-            if (TimeSpan.TryParse(obj.ToString(), out result))
+            // The number has to be tried first, since TimeSpan.TryParse accepts "90" as days.
+            if (numericStringsAsSeconds && TryParseSeconds(obj.ToString(), out result))
+            {
+                return result;
+            }
+            else if (TimeSpan.TryParse(obj.ToString(), out result))
             {
                 return result;
             }
